Reaching a game scene from standard input means walking through the menus with a run of call commands first. That makes it slow to try one gameplay situation by hand, and every scripted session has to replay the same menu steps. Add a `load` command that opens any registered scene by name, including names that contain a space such as "LevelSelection 1". A saved game set beforehand should still be in place when the scene starts. An unknown name should be reported together with the names that exist. The help line should list the new command.

Today `Do` knows five commands: call, wait, aim, set and show. Anything else falls to the default case and prints `Help`. Before the switch, every command except set opens "MainMenu" lazily when `Engine.scene` is null. The only way into "GamePlay", "GamePlayHospital" or either selection scene is to call menu methods until the scripts themselves ask for a load, which a frame then applies. `Start` registers all five scene builders in `Engine.scenes`, so the host already has everything it needs to open any of them directly. It simply has no command for it.

Here is what happens to "load GamePlayHospital" typed as the first line today. It is not "set", so MainMenu is loaded. Then the switch reaches default and prints the help line. The result is the menu scene plus a help message. With the new command, the same line builds the hospital GameManager with its five levels, and "MainMenu" is never built.

I want the new command to be exempt from the lazy menu opening, just as set is. If the menu opened first, its scripts' Start would run and do whatever the menu does on startup before the requested scene replaced it. That would be wasted work, and it would probably leave side effects such as quality or time scale changes. Exempting load also keeps the existing promise that values stored with set are in PlayerPrefs before any scene's Start runs. A sequence like "set SomeKey 3" followed by "load LevelSelection" still behaves like a saved game. The summary on `Start` says the menu opens at the first command that isn't a set. I have to widen that comment, along with the one above the condition in `Do`.

Names with spaces need care. `Do` splits on spaces with `RemoveEmptyEntries`, so "load LevelSelection 1" arrives as three words. Taking only `words[1]` would quietly open "LevelSelection", with ten buttons, instead of "LevelSelection 1", with five. I therefore rebuild the name as `words[1]` followed by each later word with a single space before it. Doubled spaces in the input collapse to one, which is harmless because no registered name contains two spaces in a row. Reading `words[1]` first also means a bare "load" throws `IndexOutOfRangeException`. The existing catch turns that into the help line, just as a bare "wait" or "aim" does now.

For an unknown name, I check `Engine.scenes.ContainsKey(name)` before calling `Engine.Load`. The indexer assignments in `Start` show that `scenes` is a string-keyed map, and it is probably a `Dictionary`. I don't want to learn what `Engine.Load` does with a missing key, which is most likely a `KeyNotFoundException` that the catch does not handle. The message names the scene that was asked for and joins `Engine.scenes.Keys` with commas. That way a typo like "load Gameplay" shows "GamePlay" right next to it, probably in the order `Start` registered the scenes. If the scene is still null after a failed load, the next ordinary command opens the menu as it does today.

I considered running a frame after the load, the way call and aim do. The comment on call explains that its frame exists to apply a load the scripts requested. A direct `Engine.Load` already builds the scene and runs its scripts' Start, as the lazy menu load relies on. So load behaves like set and show and advances no time. If a session needs time to pass, it can follow with "wait". Loading while another scene is open goes through the same `Engine.Load` the game uses for its own scene changes, so it should replace the current scene in the same way.

The only change callers notice in existing output is the help line, which now lists "load SCENE" between set and show. The test harness calls `Host.Start()` and then feeds commands to `Do`. Every existing command sequence gives the same results as before, because the lazy menu still opens for everything except set and load.

A test should check five things. "load GamePlay" as the first command followed by "show" reports scene GamePlay, and no MainMenu object appears. "load LevelSelection 1" reaches the five-button scene. "load Nowhere" prints the no-scene message and leaves the next "show" opening MainMenu. A bare "load" prints the help line. "set" followed by "load" keeps the stored value in the "stored:" line.

@@ -10,7 +10,7 @@
 	/// Printed once at startup, again for any unknown command, and whenever a command's number or
 	/// argument can't be read.
 	/// </summary>
-	const string Help = "Commands: call NAME [N], wait S, aim TAG, set KEY N, show";
+	const string Help = "Commands: call NAME [N], wait S, aim TAG, set KEY N, load SCENE, show";
 
 	public static void Main()
 	{
@@ -21,7 +21,10 @@
 		for (string line; (line = Console.ReadLine()) != null; ) Do(line);
 	}
 
-	/// <summary>A new run: nothing stored. "MainMenu" opens at the first command that isn't a set, so a saved game can be set first.</summary>
+	/// <summary>
+	/// A new run: nothing stored. "MainMenu" opens at the first command that is neither a set nor a
+	/// load, so a saved game can be set first and a load can open another scene without the menu.
+	/// </summary>
 	public static void Start()
 	{
 		// Reset clears objects, pending Invokes, stored values, time scale and quality, so the
@@ -42,8 +45,9 @@
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		// The menu opens lazily, so values stored by earlier set commands are already in
-		// PlayerPrefs when its scripts' Start runs during Load.
-		if (words[0] != "set" && Engine.scene == null) Engine.Load("MainMenu");
+		// PlayerPrefs when its scripts' Start runs during Load. A load command opens its own scene
+		// instead, so the menu is not built first.
+		if (words[0] != "set" && words[0] != "load" && Engine.scene == null) Engine.Load("MainMenu");
 		try
 		{
 			switch (words[0])
@@ -69,6 +73,14 @@
 				case "set":
 					// A set runs no frame, so it only changes what later reads of PlayerPrefs see.
 					PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
+					break;
+				case "load":
+					// Scene names may hold spaces, as "LevelSelection 1" does, so every word after
+					// load is joined back with one space. A load with no name reads words[1] and so
+					// prints Help. Like set, a load runs no frame; Load itself runs the scripts' Start.
+					var name = words[1] + string.Concat(words.Skip(2).Select(w => " " + w));
+					if (Engine.scenes.ContainsKey(name)) Engine.Load(name);
+					else Console.WriteLine("No scene named " + name + "; scenes: " + string.Join(", ", Engine.scenes.Keys));
 					break;
 				case "show":
 					Show();
